On the global program settings panel, Set checks only the shutdown time. A record interval that its own edit row considers wrong goes on to be saved without a word. When Set does refuse, the user gets one general message and has to guess which row is meant.

Set should also refuse a wrong record interval on devices that have that row, whatever the record selection is. After a refusal, every wrong row should stand out by its background and the first one should get the focus. A row should look normal again once its corrected value is left, or when new values are loaded.

The Set handler asks ValuesError_Check whether the panel may be saved. On a false answer it shows the shared wrong-values message and returns; otherwise it goes straight to SaveTo with the device memory as target. So everything Set knows about bad input comes from that one method, and that method asks exactly one control: valTimeOfShutDown. Its own summary says that the other rows are not checked.

That leaves a real gap, because valRecordInterval is the same kind of control. Both are typed edits of type RxExtEditDW, both start from an RxDWORD value, and IsOK is therefore available on both. The combo boxes and check boxes offer choices rather than typed text, so I see no comparable question to ask them. The two typed rows are the ones where a user can enter something wrong, and only one of them is asked.

The second half of the problem is what the user sees after a refusal. WrongValuesMessageBox_Show takes no argument, so it cannot name a row. With one checked row that is merely unhelpful; with two it becomes a guess. Adding the interval check alone would make that worse, so I want the check and the pointing-out to arrive together.

Take a device with the record rows, a good shutdown time and an interval for which IsOK gives false. Today ret_val starts true, is combined with the true from the time row, and the method returns true, so SaveTo runs with the bad interval still in the control. With the new loop the time row gives true, the interval row gives false, and the result is false. The message appears, the interval row turns MistyRose and receives the focus, and SaveTo is not reached.

Now take both rows wrong. Today the answer is false because of the time row, the message appears, and nothing tells the user about the interval. With the new code the loop does not stop at the first failure, so both rows are tinted in one go. The focus lands on the shutdown time, because it is registered first and the search follows registration order, which is also the order from top to bottom.

I prefer a small list of checked rows to a second hard-coded line in ValuesError_Check. The interval row exists only when the device has an EEPROM, so a hard-coded line would need that condition repeated next to the check. If each row registers itself right where it is added to Controls, a row that was never created is simply not in the list, and the check needs no device test. A device without the record rows keeps a list with one entry, and Set accepts and refuses there exactly as it does now.

I considered checking the interval only while recording is switched on. I decide against it: the form reads MyData from this control when it is called back, and the interval is probably handed over with the rest even when recording is off. A bad number would then sit in the device until someone turns recording on. Checking it always is the simpler rule and the safer one, at the price that a user with recording off still has to correct the field.

For the visual part I want something that needs no new wording. The button captions come from shared text tables, and a literal string in this file would escape whatever translation those tables provide. A background colour says enough next to the existing message. An ErrorProvider would need a non-empty text for each row before it shows its icon, and that icon would want room beside rows that already take nearly the whole panel width.

The tint has to be taken back cleanly. I remember the background a row had before it was marked and put that same colour back, rather than assigning an empty colour, because the edit control may set a background of its own. The cost is that a restored row holds an explicit colour and no longer follows a later change of the parent's background. For a settings panel I accept that. Marking must also be idempotent: if Set is pressed twice on the same wrong value, the second pass must not store MistyRose as the colour to restore. The early return when the state already matches takes care of it.

A mark that stays after the value is corrected would be misleading, so the row's Validated event rechecks it. I choose Validated over Leave because it comes later, after validation inside the row has had its turn, so IsOK is more likely to see the finished value. The handler only ever removes a mark. A row that becomes wrong while the user is still working is not tinted until Set is pressed, which keeps the panel quiet during normal typing. If the recheck still fails, the mark stays.

Loading values is the other moment at which marks lose their meaning. The MyData setter replaces the contents of the rows, so a tint earned by the earlier input would be pointing at something no longer there. I clear all marks at the end of the setter. The initial read in the constructor may come through the same setter, and that is harmless: the collections are field initialisers, so they exist before the constructor body runs, and clearing an unmarked row does nothing. If a read fails and never assigns MyData, the marks rightly remain, since the wrong input remains too.

The order inside the Set handler matters. The rows are tinted during the check, so the colour is already in place behind the message box. The focus call comes after the message has been closed, because a modal box hands focus back to where it was when it goes away, which would be the Set button. Focusing first would probably work as well, but this order does not depend on that detail.

For callers nothing changes in shape. The constructor keeps its two parameters, MyData keeps its type, and the menu handlers keep their signatures. The one thing a caller can notice is that Set now ends in the wrong-values message, without calling SaveTo, when the interval row is not OK. The summary of ValuesError_Check becomes false with this, so it has to be rewritten, and the description at the top of the file should mention the marks as well.

A test should use a fake callback that counts SaveTo calls and constants with an EEPROM type other than None. It should pin down that a wrong interval gives no SaveTo and a tinted interval row, that two wrong rows are both tinted, that a second refused Set followed by a correction still restores the first background, and that assigning MyData clears every mark. A further case with the EEPROM type None should show that a good shutdown time still reaches SaveTo. The message box is modal, so such a test needs a way to dismiss it, or it should exercise the check separately from the handler. How IsOK judges an empty field still has to be checked in the edit control itself.

@@ -4,12 +4,16 @@
  * None, and the print row only when the printer is Manned. MyData converts between these controls
  * and a ProgramsGlobal_Settings object, filling fixed defaults for rows that were not created. The
  * read/save callback passed in does the device I/O: when it is present, Get and Set buttons are
- * added, the constructor starts a device read, and Set runs a value check first. Layout and MyData
- * both test the same constants object, so they agree on which rows exist.
+ * added, the constructor starts a device read, and Set runs a value check first. The check covers
+ * every edit row that was created; when it refuses, the wrong rows get a tinted background and the
+ * first of them gets the focus. The tint goes away when the corrected row is left or when new
+ * values are assigned to MyData. Layout and MyData both test the same constants object, so they
+ * agree on which rows exist.
  */
 namespace TelnoZo.RxCommander.R500
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -47,6 +51,20 @@
 
         // Runtime variables
         private System.Windows.Forms.Button[] buttons;
+        /// <summary>
+        /// Background of a row whose value was refused by Set.
+        /// </summary>
+        private static readonly System.Drawing.Color RefusedRow_BackColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// Edit rows checked by Set, from top to bottom. Only rows that were really created are
+        /// registered here, so the check needs no test of the constants.
+        /// </summary>
+        private readonly List<Con.RxExtEditDW> checkedRows = new List<Con.RxExtEditDW>();
+        /// <summary>
+        /// Rows marked as refused at the moment, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<Con.RxExtEditDW, System.Drawing.Color> refusedRows =
+            new Dictionary<Con.RxExtEditDW, System.Drawing.Color>();
         /// <summary>
         /// May be null; then no Get/Set buttons are created and no initial read is made, so the two
         /// menu handlers, which dereference it, are never wired to buttons.
@@ -95,6 +113,7 @@
             this.valTimeOfShutDown.ValueBoxWidth = 180;
             this.valTimeOfShutDown.TabIndex = uiACounter++;
             this.Controls.Add(this.valTimeOfShutDown);
+            this.CheckedRow_Add(this.valTimeOfShutDown);
             uiY += 28;
             // control_selection of display shown
             this.valShowOnDisplay = new Con.RxComboBox();
@@ -163,6 +182,8 @@
                 this.valRecordInterval.ValueBoxWidth = 180;
                 this.valRecordInterval.TabIndex = uiACounter++;
                 this.Controls.Add(this.valRecordInterval);
+                // Checked whatever the record selection is.
+                this.CheckedRow_Add(this.valRecordInterval);
                 uiY += 28;
             }
             else
@@ -313,21 +334,94 @@
                     this.valPrintSelected.Value = (uint)value.printSelected;
                 this.boolSoundOn.Value = value.bfSoundOn;
                 this.programsSettings.CopyToMe(value);
+                // The marks belong to the input that has just been replaced.
+                this.RefusedRows_Clear();
             }
         }
         #endregion
         #region private Methodes
         /// <summary>
-        /// Returns true only when the shutdown time edit reports IsOK; the other rows are not
-        /// checked here.
+        /// Returns true only when every registered edit row reports IsOK. All rows are visited,
+        /// so each wrong one gets its mark and each correct one loses it.
         /// </summary>
         bool ValuesError_Check()
         {
             bool ret_val = true;
-            ret_val &= this.valTimeOfShutDown.IsOK();
+            foreach (Con.RxExtEditDW row in this.checkedRows)
+            {
+                bool rowOK = row.IsOK();
+                this.RefusedRow_Mark(row, !rowOK);
+                ret_val &= rowOK;
+            }
 
             return ret_val;
         }
+
+        /// <summary>
+        /// Registers an edit row for the check made by Set. Call it in the order of the rows, the
+        /// first wrong row in this order gets the focus.
+        /// </summary>
+        void CheckedRow_Add(Con.RxExtEditDW row)
+        {
+            this.checkedRows.Add(row);
+            row.Validated += new System.EventHandler(this.CheckedRow_Validated);
+        }
+
+        /// <summary>
+        /// Removes the mark of a refused row once it is left with a correct value. It never adds
+        /// a mark; that is done only by Set.
+        /// </summary>
+        void CheckedRow_Validated(object sender, EventArgs e)
+        {
+            Con.RxExtEditDW row = (Con.RxExtEditDW)sender;
+            if (this.refusedRows.ContainsKey(row) && row.IsOK())
+                this.RefusedRow_Mark(row, false);
+        }
+
+        /// <summary>
+        /// Marks a row as refused or gives it back its former background.
+        /// </summary>
+        void RefusedRow_Mark(Con.RxExtEditDW row, bool refused)
+        {
+            // Nothing to do when the state fits already; this also keeps the tint itself from
+            // being remembered as the former background.
+            if (refused == this.refusedRows.ContainsKey(row))
+                return;
+            if (refused)
+            {
+                this.refusedRows.Add(row, row.BackColor);
+                row.BackColor = RefusedRow_BackColor;
+            }
+            else
+            {
+                row.BackColor = this.refusedRows[row];
+                this.refusedRows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks of all rows.
+        /// </summary>
+        void RefusedRows_Clear()
+        {
+            foreach (Con.RxExtEditDW row in this.checkedRows)
+                this.RefusedRow_Mark(row, false);
+        }
+
+        /// <summary>
+        /// Moves the focus to the topmost refused row, if there is any.
+        /// </summary>
+        void RefusedRow_FocusFirst()
+        {
+            foreach (Con.RxExtEditDW row in this.checkedRows)
+            {
+                if (this.refusedRows.ContainsKey(row))
+                {
+                    row.Focus();
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region Form Menu common events       
@@ -342,11 +436,14 @@
 
         public void MenuFile_WriteToDev(object sender, EventArgs e)
         {
-            // On invalid input, the shared wrong-values message is shown and nothing is sent to
-            // the device.
+            // On invalid input, the wrong rows are marked, the shared wrong-values message is
+            // shown and nothing is sent to the device.
             if (!ValuesError_Check())
             {
                 TelnoZo.RxCommander.Base.TextsMessages.WrongValuesMessageBox_Show();
+                // Only after the message is closed, because closing it returns the focus to the
+                // control that had it before.
+                this.RefusedRow_FocusFirst();
                 return;
             }
             this.readSave.SaveTo(this, EMediumType.DeviceMemory);
